On the US international details form, choosing the other record type throws away everything in the form on screen. If a user clicks Exchange Visitor by mistake and then returns to Student, the student form is blank, and saving replaces the stored record with that blank one. Switching between the two types should keep what each form holds for as long as the component is open, so returning to a type shows it as it was left. Choosing the type already shown should leave its form alone. Saving must still return only the form on screen.

HandleStudentTypeChanged is where the data disappears. For either known value it sets Type and then assigns a brand new USStudentDetailsJson or USExchangeVisitorDetailsJson to _entity. Nothing looks at what the old _entity or its child form held, so one click on the radio group discards both the stored record that was loaded on start and whatever the user has typed since.

The damage does not stop at the screen. HandleSave asks the child that matches Type for its JSON, and after a round trip that child is showing a blank model. The parent component assigns the result of HandleSave to CountryDefinedExtraDetailsJson, so a misclick followed by an apparent correction ends with a blank student record in place of the real one. The radio selection looks right throughout, which makes the loss easy to miss.

Take a stored student record, with the user picking ExchangeVisitor and then Student. Today the first pick puts a blank visitor model in _entity, the second puts a blank student model there, and HandleSave returns the JSON of that blank form. With the new behaviour the first pick keeps the student form's JSON and opens a blank visitor form, because nothing has been kept for visitors yet. The second keeps the visitor JSON and rebuilds the student model from the kept text, so HandleSave returns the student's details again.

The simplest idea is to hold on to the two _entity objects and swap them. That works only if each child edits the object it is given and keeps no pending state of its own. That is probably so, but this component has no need to assume it. The contract it already relies on is the child's HandleSave, which gives the text that would be stored. Keeping that text for the form being left means that what comes back is exactly what a save at that moment would have written.

Reading the text back uses the same call that this component relies on for stored details, deserializing to USStudentInternationalDetailsJson. A kept form therefore travels the route a saved record travels between sessions, and I need no second format. One assumption is worth checking in the two child forms: their HandleSave should only produce text and have no side effects, because it now also runs on a type change and not only on a save.

The delicate point is knowing which form is being left. The radio group is bound two-way to Type, and its ValueChanged callback may well have written the new value before OnChange reaches the handler. If I used Type to decide which child to read, I could ask the visitor reference for data while the student form is still on screen. The runtime type of _entity does not move until the handler moves it, and it is also what BuildRenderTree uses to pick the child, so I derive the shown type from that.

That choice also settles what happens when the user picks the type already on screen. Currently the handler would blank the form in that case. Whether the radio group raises OnChange for an unchanged selection is a library detail I would rather not depend on, and the method is public in any event. Comparing the shown type with the chosen one lets me leave _entity untouched when they agree, without a pointless trip through JSON.

Unreadable stored details need care, because the present rule is deliberate: the text is returned unchanged until a type is chosen, and after that the visible model wins. I keep the clearing of _unreadableDetails as the first statement of the handler, so any pick still ends that protection. The one difference is that picking Student while the fallback student form is showing no longer wipes what the user typed into it. That typed content is then what a save writes.

The kept text lives in a dictionary keyed by the integer type value, the same representation Type uses. I take an entry out when its form opens, so an entry exists only for a form that is off screen. The form on screen has a single source of truth, its child, and no stale copy can return later. Leaving it again simply stores fresh text. Two separate string fields would also work, but they would repeat every branch for each type.

Reopening has to allow for text that does not read back, or that reads back as the other kind. Both cases are unlikely given where the text comes from, but an exception inside the change handler would be a worse outcome than a blank form. I catch the failure, write a console message and fall through to a blank model of the chosen type, which is what every switch gives today. I also check the runtime type of the result, since a visitor model under a Student selection would make HandleSave read the wrong child.

HandleSave and the type change now need the same mapping from a type value to a child reference, so I want that mapping in one private method that takes the type as an argument. HandleSave passes Type and the change handler passes the shown type. The order inside HandleSave stays the same, with the unread text first and then the child. Its signature is unchanged too, so the parent's call compiles and receives the same kind of string. What is kept for the hidden form is never mixed into that string.

The child references need no new handling. Each field keeps pointing at the last child rendered for its type, and the read happens in the handler before _entity is swapped, while that child is still the one on screen. When a type is reopened, its child is rendered again and the capture replaces the old reference. The comment on those fields should mention the extra read, because someone tidying them later could otherwise assume that only a save uses them.

There is one side effect I accept. Today, switching away and back doubles as a crude way of clearing a form, and that goes away. I do not think anyone should have to rely on it, since it offers no warning and looks exactly like the mistake I am fixing. The kept text lasts only as long as this component instance, so nothing about the hidden form reaches stored data. A value that matches neither type still leaves Type and _entity alone and only clears _unreadableDetails and rerenders.

Tests should render the component with a stored student record, raise the change to ExchangeVisitor and back, and check that HandleSave returns the student details. A second case should fill in both forms, alternate between them and confirm that each returns its own content while only the visible one is saved. I would also pin a change where Type already holds the new value before the handler runs, a pick of the type already shown, and unreadable details, which must come back verbatim until a pick and never after one.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose whether a US international record is for a student or an exchange visitor,
  * and shows the matching detail form. On start it reads the stored JSON in Details into _entity
- * and sets the radio selection from it; choosing a type replaces _entity with a blank model of
- * that kind. BuildRenderTree picks the child form from the runtime type of _entity and captures a
- * reference to it. HandleSave asks that child for its JSON, or returns the stored text unchanged
- * when it could not be read.
+ * and sets the radio selection from it. Choosing the other type keeps what the form on screen
+ * holds and opens the chosen form with what was kept for it earlier, or blank if nothing was.
+ * BuildRenderTree picks the child form from the runtime type of _entity and captures a reference
+ * to it. HandleSave asks that child for its JSON, or returns the stored text unchanged when it
+ * could not be read.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -56,6 +57,11 @@
     /// chosen, so a save does not overwrite them with a blank model.
     /// </summary>
     private string? _unreadableDetails;
+    /// <summary>
+    /// JSON of a form the user has switched away from, keyed by its type value. An entry is taken
+    /// out when its form is opened again, and it is never part of what HandleSave returns.
+    /// </summary>
+    private readonly Dictionary<int, string> _drafts = new Dictionary<int, string>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,8 +73,9 @@
         builder.AddContent(5, _loc["INTERNATIONAL_STUDENT_TYPE"].Value);
         builder.CloseElement();
 
-        // The radio group is bound two-way to Type, and OnChange also resets the model, so a click
-        // both moves the selection and swaps the form below it.
+        // The radio group is bound two-way to Type, and OnChange also swaps the model, so a click
+        // both moves the selection and changes the form below it. Type may already hold the new
+        // value when OnChange runs, so the handler goes by _entity to tell which form is left.
         builder.OpenComponent<TelerikRadioGroup<SelectOptionModel, int>>(7);
         builder.AddAttribute(8, "Id", "intStudent");
         builder.AddAttribute(9, "Data", _usStudentTypes);
@@ -128,31 +135,81 @@
 
     /// <summary>
     /// These hold the last rendered child. Until a child renders, the field is the instance created
-    /// here, whose own model is its default blank one.
+    /// here, whose own model is its default blank one. Besides HandleSave, a type change reads the
+    /// child being left through its field, before the other form takes its place.
     /// </summary>
     private USStudentDetails usStudentRef = new USStudentDetails();
     private USExchangeVisitorDetails usExchangeVisitorRef = new USExchangeVisitorDetails();
 
     /// <summary>
-    /// newValue must be a boxed int, since each comparison unboxes it. Clearing _unreadableDetails
-    /// first means that once the user picks any value, saving writes the model now shown rather
-    /// than the old stored text. A value matching neither type leaves Type and _entity unchanged
-    /// but still rerenders.
+    /// newValue must be a boxed int, since it is unboxed here. Clearing _unreadableDetails first
+    /// means that once the user picks any value, saving writes the model now shown rather than the
+    /// old stored text. Picking the type already shown leaves its form as it is. A value matching
+    /// neither type leaves Type and _entity unchanged but still rerenders.
     /// </summary>
     public void HandleStudentTypeChanged(object newValue)
     {
         _unreadableDetails = null;
-        if ((int)newValue == (int)USInternationalType.Student) //USStudent
-        {
-            Type = (int)newValue;
-            _entity = new USStudentDetailsJson();
-        }
-        else if ((int)newValue == (int)USInternationalType.ExchangeVisitor) //ExchangeVisitor
-        {
-            Type = (int)newValue;
-            _entity = new USExchangeVisitorDetailsJson();
+        int newType = (int)newValue;
+        if (newType == (int)USInternationalType.Student || newType == (int)USInternationalType.ExchangeVisitor)
+        {
+            Type = newType;
+            int? shownType = GetFormType(_entity);
+            if (shownType != newType)
+            {
+                if (shownType.HasValue)
+                {
+                    _drafts[shownType.Value] = ReadForm(shownType.Value);
+                }
+                _entity = OpenForm(newType);
+            }
         }
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// The type value of the form that BuildRenderTree shows for this model, or null if it shows
+    /// none.
+    /// </summary>
+    private static int? GetFormType(USStudentInternationalDetailsJson? entity)
+    {
+        if (entity is USStudentDetailsJson)
+        {
+            return (int)USInternationalType.Student;
+        }
+        if (entity is USExchangeVisitorDetailsJson)
+        {
+            return (int)USInternationalType.ExchangeVisitor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the model to show for a type: the one kept when the user left that form, or a blank
+    /// one when nothing was kept or the kept JSON does not read back as that type.
+    /// </summary>
+    private USStudentInternationalDetailsJson OpenForm(int type)
+    {
+        if (_drafts.Remove(type, out string? draft))
+        {
+            try
+            {
+                var kept = JsonSerializer.Deserialize<USStudentInternationalDetailsJson>(draft);
+                if (kept != null && GetFormType(kept) == type)
+                {
+                    return kept;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("failed to restore details : " + e.Message);
+            }
+        }
+        if (type == (int)USInternationalType.ExchangeVisitor)
+        {
+            return new USExchangeVisitorDetailsJson();
+        }
+        return new USStudentDetailsJson();
     }
 
     /// <summary>
@@ -166,11 +223,19 @@
         {
             return _unreadableDetails;
         }
-        if (Type == (int)USInternationalType.Student)
+        return ReadForm(Type);
+    }
+
+    /// <summary>
+    /// JSON of the child form for the given type; any other value gives _entity as it stands.
+    /// </summary>
+    private string ReadForm(int type)
+    {
+        if (type == (int)USInternationalType.Student)
         {
             return usStudentRef.HandleSave();
         }
-        else if (Type == (int)USInternationalType.ExchangeVisitor)
+        else if (type == (int)USInternationalType.ExchangeVisitor)
         {
             return usExchangeVisitorRef.HandleSave();
         }
